The tractor beam pops into existence at its full length on the first frame it is shown, and that length is fixed in the constructor. It should project out from the ship over a short time when it is switched on and reach a full length. It should start again from nothing each time it is shown after being hidden. Other code should be able to set the full length and the growth rate, and to read how far the beam currently reaches. Placing it relative to the ship and drawing it in cyan should work as before.

Right now the constructor builds `beamScaleMatrix` once as a scale of 1, 1, 50. Render places that scale on the left of the world-view-projection product, so the beam model is stretched to 50 along its local Z axis. Nothing ever changes that value. While `visible` is true, the beam is drawn at full length on every frame, including the first frame after the player picks up the power-up. There is no growth, and callers have no way to pick a different length.

The fix is to track how long the beam is right now. In Update, that length grows while the beam is visible and stops at a full length. It goes back to zero when the beam is hidden. Render builds the Z scale from that current length each frame instead of using a constant. The full length and the growth rate become public fields, `MaxLength` and `ExtendSpeed`, so Player or GameWorld can tune them. They sit next to `myPosition`, which is already a public field. A read-only `CurrentLength` property exposes the current length. Anything that needs to know how far the beam reaches can read it, and only this class can change it.

The growth belongs in Update, because Update is the method that receives `delta`. It adds `ExtendSpeed * delta` to the current length and clamps the result to `MaxLength`. I also clamp to zero from below. A caller could set `MaxLength` to a negative value, and a negative Z scale would turn the model inside out, so clamping at zero avoids that. The defaults are `MaxLength` 50, which keeps today's full size, and `ExtendSpeed` 200. The player code passes its frame `delta` straight into `tbeam.Update`. That delta is probably in seconds, so the beam would reach full length in about a quarter of a second.

Resetting is the delicate part. The beam should start short every time it reappears, so the length must return to zero while `visible` is false. I cannot be sure which of Update and Render the player code keeps calling on a hidden beam. So both methods get an else branch that sets the length to zero. Either call is then enough to make the next activation start from the ship.

Update and Render currently repeat the same three lines that place the actor. Render also builds the same rotation matrix a second time, into `orientMatrix`. Since both methods are changing anyway, I move the placement into one private helper, `UpdatePose`. It fills `orientation` from the player's quaternion, rotates `myPosition` into `tempPosition`, and writes the sum into `actor.objPosition`. Render then uses the `orientation` matrix that the helper leaves behind, and the second quaternion conversion goes away. With it goes the `orientMatrix` field. In its place I declare the private `currentLength` field that backs the property.

I keep the pose recomputation in Render on purpose. The existing comment says the beam is drawn using the ship's pose at draw time. If the ship moves between Update and Render, the beam still sits on the ship. The helper keeps that behaviour without repeating the code. The comment above the Update call moves into the helper's summary, where the rotation actually happens.

One other design came to mind: keep `beamScaleMatrix` built in the constructor and rebuild it only when the length changes. That saves nothing worth having. `Matrix.CreateScale` with an out parameter is cheap. During growth the length changes every frame anyway. Rebuilding the matrix in Render also keeps one source of truth: the matrix always matches `currentLength`. So `beamScaleMatrix` stays as a scratch field, like the other matrices. I still apply it as a left multiply with the operator, as the code does today, so it acts in model space under XNA's row-vector convention.

A zero-length beam should not be drawn at all. A Z scale of zero flattens the model into a plane, which would show up as a stray cyan sliver. Render therefore returns right after placing the actor if `currentLength` is not positive. Placing the actor first keeps `actor.objPosition` correct even on that frame. The return happens before the shader parameters are set, so no half-configured draw can occur.

Two examples show the difference. Say Player shows the beam and the first frame has a `delta` of 0.016. Today that frame draws the beam scaled by 50 along Z. With the new lines, Update raises the length from 0 to 3.2, and Render scales Z by 3.2. Each later frame adds another 3.2. The sixteenth frame would reach 51.2, the clamp brings it back to 50, and it stays at 50 from then on. Now say the beam is hidden for one frame and shown again. Today it comes back at 50. With the new lines, the hidden frame zeroes the length, and the beam grows again from 3.2.

There is an ordering edge case. If Render runs on a visible beam before any Update has run, the length is still zero, so nothing is drawn and only the actor is placed. Player calls Update before Render, so in practice the beam appears on the first frame, just short. The physics setup in the constructor does not change: there is still a null collision model, a negative mass and a zero radius. The scene therefore still never moves this actor, and the file header's point about the actor's position still holds. I extend that header to describe the growth and the reset.

Callers see no breaking change. The constructor takes the same `GameWorld` and `Vector3`. `myPosition`, `Update(float)` and `Render(ref Matrix)` keep their signatures. The colour parameter is still set to opaque cyan before the meshes are drawn. The only visible difference is the short growth when the beam first appears, plus the new public fields and property.

A test should pin down the following. After Update on a visible beam with `delta` 0.1 and the default speed, `CurrentLength` is 20. After enough further steps it never goes above `MaxLength`. Setting `visible` false and calling either Update or Render brings it back to zero. When `MaxLength` is lowered below the current length, the next visible Update clamps down to the new value. When `MaxLength` is negative, the length stays at zero and nothing is drawn.

@@ -3,6 +3,8 @@
  * ship. Both Update and Render rotate the constructor's offset by the player's orientation and add
  * the player's position, and they write the result into the beam's physics actor. The actor's
  * position therefore comes only from this calculation and not from the scene's integration.
+ * While visible, the beam grows along its local Z axis at ExtendSpeed until it reaches
+ * MaxLength. Hiding it resets the length to zero, so each activation projects out again.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -14,9 +16,11 @@
         public TractorBeam(GameWorld parent, Vector3 position)
             : base(parent)
         {
-            // Scales Z only. Render applies this scale before the world and view-projection
-            // transforms, so the beam lengthens along its own axis.
-            beamScaleMatrix = Matrix.CreateScale(1.0f, 1.0f, 50.0f);
+            // The beam starts retracted. Update grows it towards MaxLength, and Render scales the
+            // model's Z axis by the current length before the world and view-projection transforms.
+            MaxLength = 50.0f;
+            ExtendSpeed = 200.0f;
+            currentLength = 0.0f;
             myPosition = position;
             model = Game.SpaceHogsGame.Instance.Content.Load<Model>(@"Data\Models\tractorbeam");
             effect = Game.SpaceHogsGame.Instance.Content.Load<Effect>(@"Data\Shaders\Objects\TractorBeam");
@@ -43,16 +47,41 @@
         /// </summary>
         public Vector3 myPosition;
 
+        /// <summary>
+        /// Length along the beam's local Z axis once fully extended.
+        /// </summary>
+        public float MaxLength;
+
+        /// <summary>
+        /// Length gained per unit of delta while the beam is visible and still extending.
+        /// </summary>
+        public float ExtendSpeed;
+
+        /// <summary>
+        /// How far the beam currently reaches, between 0 and MaxLength.
+        /// </summary>
+        public float CurrentLength
+        {
+            get { return currentLength; }
+        }
+
         public override void Update(float delta)
         {
             if (visible)
-            {                
-                // Rotating the offset by the ship's orientation keeps the beam on the same side of
-                // the ship as the ship turns.
-                Matrix.CreateFromQuaternion(ref world.PlayerEntity.actor.objOrientation, out orientation);
-                Vector3.Transform(ref myPosition, ref orientation, out tempPosition);
-                Vector3.Add(ref world.PlayerEntity.actor.objPosition, ref tempPosition, out actor.objPosition);                
-            }           
+            {
+                // Grow towards full length while shown, never past MaxLength or below zero.
+                currentLength += ExtendSpeed * delta;
+                if (currentLength > MaxLength)
+                    currentLength = MaxLength;
+                if (currentLength < 0.0f)
+                    currentLength = 0.0f;
+                UpdatePose();
+            }
+            else
+            {
+                // A hidden beam starts again from the ship the next time it is shown.
+                currentLength = 0.0f;
+            }
         }
 
         public override void Render(ref Matrix viewProj)
@@ -61,22 +90,38 @@
             {                
                 // The position is recomputed here, so the beam is drawn using the ship's pose at
                 // draw time.
-                Matrix.CreateFromQuaternion(ref world.PlayerEntity.actor.objOrientation, out orientation);
-                Vector3.Transform(ref myPosition, ref orientation, out tempPosition);
-                Vector3.Add(ref world.PlayerEntity.actor.objPosition, ref tempPosition, out actor.objPosition);
-                Matrix.CreateFromQuaternion(ref world.PlayerEntity.actor.objOrientation, out orientMatrix);                              
+                UpdatePose();
+                // A zero Z scale would flatten the model, so a retracted beam is not drawn.
+                if (currentLength <= 0.0f)
+                    return;
                 Matrix.CreateTranslation(ref actor.objPosition, out transMatrix);
-                Matrix.Multiply(ref orientMatrix, ref transMatrix, out worldMatrix);
-                Matrix.Multiply(ref worldMatrix, ref viewProj, out worldViewProjMatrix);                
-                // XNA uses row vectors, so placing the scale on the left applies it first, in
-                // model space.
+                Matrix.Multiply(ref orientation, ref transMatrix, out worldMatrix);
+                Matrix.Multiply(ref worldMatrix, ref viewProj, out worldViewProjMatrix);
+                // Scales Z only, by the current length. XNA uses row vectors, so placing the scale
+                // on the left applies it first, in model space.
+                Matrix.CreateScale(1.0f, 1.0f, currentLength, out beamScaleMatrix);
                 worldViewProjMatrix = beamScaleMatrix * worldViewProjMatrix;
                 worldViewProjectionParam.SetValue(worldViewProjMatrix);
                 // Opaque cyan, given as RGBA.
                 tractorBeamColor.SetValue(new Vector4(0.0f, 1.0f, 1.0f, 1.0f));
                 foreach (ModelMesh mesh in model.Meshes)
-                    mesh.Draw();                       
+                    mesh.Draw();
             }
+            else
+            {
+                currentLength = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Places the actor at myPosition rotated by the ship's orientation, so the beam stays on
+        /// the same side of the ship as the ship turns. Leaves the ship's rotation in orientation.
+        /// </summary>
+        private void UpdatePose()
+        {
+            Matrix.CreateFromQuaternion(ref world.PlayerEntity.actor.objOrientation, out orientation);
+            Vector3.Transform(ref myPosition, ref orientation, out tempPosition);
+            Vector3.Add(ref world.PlayerEntity.actor.objPosition, ref tempPosition, out actor.objPosition);
         }
 
         
@@ -95,7 +140,7 @@
         private Matrix beamScaleMatrix;
         
 
-        private Matrix orientMatrix;
+        private float currentLength;
         private Matrix worldViewProjMatrix;
         private Matrix transMatrix;
         private Matrix worldMatrix;
